Players can only switch music and sound effects fully on or off. Music always starts at full volume and every effect plays at full volume, even though the `BGMVolume` constant suggests a level was meant to be adjustable. A settings screen needs a separate music volume and effects volume, each from 0 to 1. Both should persist across launches, apply at once, and be easy to reset. Existing installs must keep exactly today's sound: full volume until the player changes something, with the existing on/off switches unchanged.

Today the only persisted audio preferences are the `Bgm` and `Sound` switches. Each is an inverted int in PlayerPrefs, where 0 or a missing key means on. There is no level in between. At startup, `Start` checks `BMSoundHelper.EnableBGM` and then hard-codes `BMSoundHelper.VolumeBGM = 1f` before playing the lobby track. `LoadWavFile` checks `Sound` and then calls `BMSoundHelper.Play(filename, false, 1f)`. So both paths pass a literal 1, and nothing a player chooses can change it. The class already declares `public const float BGMVolume = 1f`, which reads like a default level that was never wired to anything.

The gap is small and clearly this class's job. Director already owns the persisted settings and is the single place effect sounds go through: other code calls `Director.LoadWavFile("3_click")` rather than BMSoundHelper directly. Adding the volume levels here keeps one home for settings. It also means every click sound picks up the level without touching those callers.

I will add two static float properties, `BgmVolume` and `SfxVolume`, next to the existing switches. Each is stored under its own new PlayerPrefs key, `bgmVolume` and `sfxVolume`. I deliberately do not fold volume into the existing `bgm` and `sfx` int keys. Those keys hold an inverted on/off flag that the `Bgm` and `Sound` switches already read and write, and saved data depends on that meaning. Keeping the on/off switch separate from the level also matches how players think about it: muting music and turning it back on should restore the level they picked.

For defaults, `BgmVolume` falls back to the existing `BGMVolume` constant, and I add a matching `SFXVolume` constant set to 1 for effects. A fresh install or an existing install without the new keys therefore reads 1 for both. That is exactly the literal used today, so nobody's sound changes until they move a slider. The constants stay public and `BGMVolume` keeps its name and value.

Reading and writing go through two small private helpers, so both properties behave the same. On read, `PlayerPrefs.GetFloat` is given the default. A stored NaN falls back to the default, and anything else is clamped with `Mathf.Clamp01`. On write, the value is clamped the same way, with NaN replaced by the default. The result is stored with `SetFloat` and saved at once with `PlayerPrefs.Save()`. The immediate save matches the existing switches, whose doc comment says every set is saved at once. A slider that sets 1.7 stores 1, and one that sets -0.2 stores 0. The clamp sits on both sides because a value written by some other route, or an old build, should not reach BMSoundHelper out of range.

The music setter also pushes the new level to `BMSoundHelper.VolumeBGM` straight away, so a slider is heard while it moves. It does this only when `BMSoundHelper.EnableBGM` is true, which mirrors the guard `Start` uses before it touches the volume. When music is disabled, the level is just stored, and `Start` applies it on the next launch. That assignment is already used in `Start`, so the property is settable.

`Start` then uses `BgmVolume` instead of `1f`. A player who saved 0.5 hears the lobby music at half volume from the first frame rather than at full volume. If the saved music level is 0 the track still starts at volume 0. That is deliberate: the `Bgm` switch, not the slider, decides whether music plays at all. Raising the slider later is then heard at once because the track is already running.

`LoadWavFile` keeps its `Sound == false` early return, then reads `SfxVolume` and passes it to `BMSoundHelper.Play` in place of `1f`. If the level is 0 or below it also returns early, since starting a clip that cannot be heard is wasted work. The doc comment on `LoadWavFile` currently says only that it plays the clip while Sound is on. I will extend it to mention the stored level and the silent early return, so it stays true.

I also add a public `ResetVolumes` method that sets both properties back to their constants. A settings screen will want a "restore defaults" action. Doing it through the setters means the values are clamped, saved and, for music, applied immediately, with no duplicated logic.

Here are two concrete cases. With nothing stored, `Start` today sets `VolumeBGM` to 1, and afterwards it reads `bgmVolume` as missing and still sets 1. `LoadWavFile("3_click")` plays at 1 both before and after. With `sfxVolume` stored as 0.4 and `Sound` on, the click today plays at 1f, ignoring any preference, and afterwards it plays at 0.4. With `sfxVolume` at 0, today's code would play at 1. The new code returns before calling BMSoundHelper at all, while `Sound` itself still reports on.

Nothing else shifts for callers. `Noti`, `Bgm` and `Sound` keep their keys, inversion and behaviour. `LoadWavFile` keeps its signature and its behaviour when `Sound` is off. The caller that maps `btnSound` to `Director.Sound` still gets the same boolean. The Noti doc comment, which says a fresh install starts with music and effects enabled, remains accurate. No server-facing or saved format changes, because the two keys are new and only ever hold floats in 0 to 1.

A test should pin down several things. A missing key reads as exactly 1 for both properties. Setting 1.7 and -0.2 reads back as 1 and 0. A stored NaN reads back as the default. `ResetVolumes` returns both to 1. It should also check that setting `BgmVolume` changes `BMSoundHelper.VolumeBGM` only while `EnableBGM` is true, and that `LoadWavFile` makes no Play call when the effect level is 0 or `Sound` is off. A test touching PlayerPrefs should clear the two new keys afterwards so it does not leak a low volume into other tests, the same way the popup tests save and restore `onChangeCoin`.

@@ -21,6 +21,10 @@
 
 
     public const float BGMVolume = 1f;
+    public const float SFXVolume = 1f;
+
+    private const string BgmVolumeKey = "bgmVolume";
+    private const string SfxVolumeKey = "sfxVolume";
     public bool editorLevel = false;
     public Sprite[] nailSprites;
     public Sprite negativeSprite;
@@ -184,7 +188,7 @@
 
         if (BMSoundHelper.EnableBGM)
         {
-            BMSoundHelper.VolumeBGM = 1f;
+            BMSoundHelper.VolumeBGM = BgmVolume;
             BMSoundHelper.PlayBGM("1_robby_bgm", 0);
         }
      
@@ -269,16 +273,85 @@
     }
 
 
+    /// <summary>
+    /// Music level from 0 to 1, kept apart from the Bgm switch. A missing key gives BGMVolume, so
+    /// installs that never set it keep full volume. A set is clamped, saved at once and, while
+    /// BMSoundHelper.EnableBGM is on, applied to the playing music right away.
+    /// </summary>
+    public static float BgmVolume
+    {
+        get
+        {
+            return ReadVolume(BgmVolumeKey, BGMVolume);
+        }
+        set
+        {
+            float volume = WriteVolume(BgmVolumeKey, value, BGMVolume);
+
+            if (BMSoundHelper.EnableBGM)
+            {
+                BMSoundHelper.VolumeBGM = volume;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Effect level from 0 to 1 used by LoadWavFile, kept apart from the Sound switch. A missing
+    /// key gives SFXVolume.
+    /// </summary>
+    public static float SfxVolume
+    {
+        get
+        {
+            return ReadVolume(SfxVolumeKey, SFXVolume);
+        }
+        set
+        {
+            WriteVolume(SfxVolumeKey, value, SFXVolume);
+        }
+    }
+
+    public static void ResetVolumes()
+    {
+        BgmVolume = BGMVolume;
+        SfxVolume = SFXVolume;
+    }
+
+    private static float ReadVolume(string key, float defaultVolume)
+    {
+        float volume = PlayerPrefs.GetFloat(key, defaultVolume);
+
+        if (float.IsNaN(volume))
+            return defaultVolume;
+
+        return Mathf.Clamp01(volume);
+    }
+
+    private static float WriteVolume(string key, float value, float defaultVolume)
+    {
+        float volume = float.IsNaN(value) ? defaultVolume : Mathf.Clamp01(value);
+
+        PlayerPrefs.SetFloat(key, volume);
+        PlayerPrefs.Save();
+
+        return volume;
+    }
+
     public static AudioSource audioSource;
 
     /// <summary>
-    /// Plays the named clip through BMSoundHelper only while Sound is on.
+    /// Plays the named clip through BMSoundHelper only while Sound is on, at the stored SfxVolume.
+    /// A level of 0 plays nothing.
     /// </summary>
     public static void LoadWavFile(string filename)
     {
         if (Sound == false) return;
 
-        BMSoundHelper.Play(filename, false, 1f);
+        float volume = SfxVolume;
+
+        if (volume <= 0f) return;
+
+        BMSoundHelper.Play(filename, false, volume);
 
     }
 
